GetFormatDecimal gives the wrong number of decimals for ordinary number formats. "0.00" and "#,###,##0.00" both yield 0, and "#,##0.00%" yields 3. It should report how many decimal placeholders directly follow the decimal point in the first section, whatever the grouping, and ignore signs, suffixes and quoted text. Anything that rounds or displays by this number otherwise uses the wrong precision. Formats like "#,##0.00;(#,##0.00)" must still give 2.

GetFormatDecimal takes the section before the first ';', splits it on ',', and looks for the period only in the second piece. That works for exactly one shape of format, a single comma with the decimals right after it. With "0.00" there is no second piece, so the answer stays 0. With "#,###,##0.00" the second piece is "###", which holds no period, so the answer is again 0. The existing comment even records the no-comma case as a result, but a format that plainly shows two decimals should not count as none.

The second fault is that the method returns the length of whatever follows the period. For "#,##0.00%" the text after the period is "00%", so it returns 3. A quoted unit such as "#,##0.00 'kg'" inflates the count in the same way. The comma has no bearing on decimals at all. What matters is the period and the run of '0' or '#' placeholders behind it.

I could split on '.' instead of ',', or take the last comma piece, but neither copes with literal text. A currency prefix like "\"Rs.\" #,##0.00" gives 2 today only because the comma split happens to discard the prefix, and a plain split on the first period would break it. So I walk the characters once, skip quoted text and the character after a backslash, stop at an unquoted ';', and count the placeholders directly after a period. If a period has no placeholder behind it, the walk carries on, so an unquoted "Rs. #,##0.00" also keeps its 2. Inside quotes a backslash is ordinary text, which matches how .NET reads custom numeric formats, so the quote test comes first.

With the new lines "0.00", "#,###,##0.00" and "#,##0.00%" all give 2, and "#,##0.00;(#,##0.00)" still gives 2 because counting ends with the first run it finds. "#,##0" stays at 0. "0.00E+00" gives 2, since the run ends at the E and the exponent zeros are never counted. A few odd formats change too: "#,##0.--" goes from 2 to 0 because dashes are literals, and "#,##0.0 0" goes from 3 to 1 because only the unbroken run counts. The signature stays the same, and a null argument still fails with a NullReferenceException, now on reading the length rather than on Trim. Callers that have compensated for the zero on comma-free formats are possible, and that still has to be checked.

A test should pin the three broken formats at 2, the two-section format at 2, and "#,##0" and an empty string at 0. It should also cover the quoted prefix with a period and a quoted ';' ahead of the number, such as "'a;b' 0.0", which should give 1. The summary above the method has to change with it, since its claim about "0.00" becomes false, and the description at the top of the file can say exactly what is counted.

@@ -4,7 +4,8 @@
  * each in fields such as CommandInfo, UserPro, DmctInfo and FreeCodeInfo. Several loads read
  * WorkStationID from the first row of UserInfo, so UserInfo must already hold a row.
  * ReloadSystemInfo runs the loaders for system values and per-user counts, which pass each row to
- * SetData or SetUserData. A static helper counts the decimal places in a number format string.
+ * SetData or SetUserData. A static helper counts the decimal placeholders in the first section of
+ * a number format string.
  */
 using System;
 using System.Data;
@@ -185,22 +186,31 @@
         }
         
         /// <summary>
-        /// Only the first section before ';' and the text after its first ',' are used. For
-        /// example, "#,##0.00;(#,##0.00)" gives "##0.00", then "00", which returns 2. A format with
-        /// no comma, such as "0.00", returns 0.
+        /// Counts the '0' and '#' placeholders directly after the decimal point in the first
+        /// section before ';'. Grouping commas do not matter, so "0.00", "#,###,##0.00" and
+        /// "#,##0.00;(#,##0.00)" all return 2. Quoted or escaped text and suffixes such as '%'
+        /// are not counted. A format without decimals, such as "#,##0", returns 0.
         /// </summary>
         public static int GetFormatDecimal(string s)
         {
-            s = s.Trim();
             int answer = 0;
-            string[] SArr = s.Split(new char[] { ';' });
-            var SArr2 = SArr[0].Split(new char[] { ',' });
-
-            if (!(SArr2.Length < 2))
-            {
-                string[] DarrStr = SArr2[1].Split(new char[] { '.' });
-                if (!(DarrStr.Length < 2)) answer = DarrStr[1].Length;
-
+            char quote = '\0';
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '\\') i++;
+                else if (c == ';') break;
+                else if (c == '.')
+                {
+                    // A period with no placeholder behind it is passed over as plain text.
+                    for (; i + 1 < s.Length && (s[i + 1] == '0' || s[i + 1] == '#'); i++) answer++;
+                    if (answer > 0) break;
+                }
             }
             return answer;
         }
